The fatigue projection measures the time since the last reading with the system wall clock. If the clock is corrected or changed by hand while the bot runs, the estimate jumps. A forward change makes the character look further into Orange or Black than it really is. A backward change freezes the countdown. The projection should rest on elapsed time that only moves forward. Tests should also be able to supply their own time source, so they can check the projection between readings without waiting. Existing callers that construct the status with no arguments must keep working unchanged.

Today `Update` stamps each reading with `DateTime.UtcNow` in `_updatedUtc`. `GetSnapshot` later computes `(long)(DateTime.UtcNow - _updatedUtc).TotalSeconds`, clamps it at zero with `Math.Max`, and adds it to `_secondsSpent` before comparing against `_fullExpHours * 3600` and `_totalRewardHours * 3600`. UTC is not affected by daylight saving. It still follows every change made to the system clock, whether from a time sync correction or a user setting the time by hand. The projection treats such a change as play time.

Take a concrete case. `Update(3599, 1, 3)` is stored, and a moment later the system clock is set two hours ahead. The next `GetSnapshot` sees roughly 7,200 s elapsed, so current becomes 10,799. That is at least 3,600 but below 10,800, so it reports Orange with 1 s remaining. The true answer is Green with about one second left before the full-experience limit. In the other direction, the comment's own "a clock moved backwards adds zero" means the countdown stops until the clock catches up or a new packet arrives. Neither outcome is what a reader of the snapshot wants between packets.

The second gap is testability. The projection between readings is the part of this class most likely to go wrong, yet its only time source is the real clock. The worked example in the comment, 3,000 s reported plus 700 s elapsed, cannot be exercised without sleeping 700 seconds. As far as I know, the existing tests only ever check the state immediately after an `Update`, where elapsed time is zero.

I want the stored timestamp to be a monotonic tick count, with the tick source chosen once per instance. The parameterless constructor uses `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` as ticks per second. `Game` creates the shared instance with `new()`, and the tests do the same, so that constructor has to stay and has to give production behaviour. A second public constructor takes a `Func<long>` clock and a tick rate, and tests can pass a counter they advance by hand. This needs `using System.Diagnostics;`. The file relies on implicit usings for `DateTime` and `Math`, but `System.Diagnostics` is not part of that default set, so the import goes in.

I considered keeping `DateTime` and accepting a `Func<DateTime>` for tests. That would fix testability but not the clock-change problem, since the default would still be wall time. Another option is a `Stopwatch` instance restarted on each `Update`. That works for production but gives tests nothing to control. A raw timestamp plus a rate covers both with one mechanism, and the default is just the static Stopwatch API, with no object to manage.

The elapsed computation becomes `(_clock() - _updatedTicks) / _ticksPerSecond`. Integer division drops the fractional second, just as the current cast of `TotalSeconds` to `long` does. So a snapshot taken right after an update still sees 0 elapsed, and the existing boundary checks behave the same: `Update(3599, 1, 3)` gives Green with 1 s, `Update(3600, 1, 3)` gives Orange with 7,200, and `Update(10800, 1, 3)` gives Black with 0. The `Math.Max(0, …)` clamp stays. With Stopwatch it should never be needed, but an injected clock could go backwards, and a negative difference divided by a positive rate is zero or negative. The clamp turns that into zero, which keeps today's rule that a clock reading earlier than the stamp adds nothing. The sum is still clamped to `uint.MaxValue` through `ulong`, so the result can never exceed that.

The new constructor needs to reject a null clock and a tick rate of zero or less. A zero rate would make `GetSnapshot` throw a divide-by-zero on every call once a valid reading exists. A negative rate would turn forward time into negative elapsed time, which the clamp would silently swallow. Failing at construction with `ArgumentNullException` and `ArgumentOutOfRangeException` puts the error where the mistake is made. The clock is called inside the existing lock in both `Update` and `GetSnapshot`. That is fine for `Stopwatch.GetTimestamp`, and the constructor documentation says the clock should be a cheap, non-decreasing timestamp.

`Reset` currently sets `_updatedUtc` to `DateTime.MinValue`. With ticks, the natural cleared value is 0. `_hasValue` is false after a reset and `GetSnapshot` returns Unknown before it reads the timestamp, so the value is never used until the next valid `Update` overwrites it. The file header and the comment above the elapsed calculation both describe wall-clock and UTC time. Both become false and must be rewritten to describe the clock-based projection. The worked example in the second comment is still correct and stays.

Here is the new behaviour with an injected clock at one tick per second. `Update(3000, 1, 3)` is taken at tick 100. The clock is then moved to tick 800, so `GetSnapshot` sees 700 elapsed and current 3,700. That is at least 3,600 and below 10,800, so the result is Orange with 7,100 remaining, matching the comment exactly with no waiting. Moving the same clock to tick 7,900 gives 10,800 and Black with 0. Setting it back to tick 50 gives elapsed zero, so the state is Green with 600 left. For the production default, the earlier two-hours-forward scenario now reports Green, because Stopwatch ticks do not follow the system time setting.

Tests should pin down several things. The Green-to-Orange and Orange-to-Black transitions should happen purely by advancing the injected clock after a single `Update`. Sub-second advances should not change `RemainingSeconds`, which confirms truncation. A clock that reads earlier than the stamp should add zero. A snapshot after `Reset` and a later clock advance should still be Unknown. The constructor should throw for a null clock and for rates of 0 and -1. The existing tests that construct with no arguments should pass unchanged.

Nothing about `FatigueSnapshot`, the `_hasValue` validity rule, or the classification thresholds changes. Callers see exactly the same results as long as the system clock is left alone. The only differences they notice are the new constructor and correct projections when the clock is moved.

@@ -1,9 +1,13 @@
 /*
- * Keeps the last fatigue reading and projects it forward with wall-clock time, so readers get a
- * current estimate between packets. Update stores a reading with its UTC time, GetSnapshot
- * classifies the projected seconds against the two hour limits, and Reset returns to the unknown
- * state; all three share one lock.
+ * Keeps the last fatigue reading and projects it forward with a monotonic clock, so readers get a
+ * current estimate between packets that does not jump when the system clock is changed. Update
+ * stores a reading with its clock timestamp, GetSnapshot classifies the projected seconds against
+ * the two hour limits, and Reset returns to the unknown state; all three share one lock. The clock
+ * defaults to Stopwatch timestamps and can be supplied by the caller, for example by tests that
+ * need to move time forward without waiting.
  */
+using System.Diagnostics;
+
 namespace RSBot.Core.Objects;
 
 /// <summary>
@@ -35,8 +39,34 @@
     private uint _secondsSpent;
     private byte _fullExpHours;
     private byte _totalRewardHours;
-    private DateTime _updatedUtc;
+    private readonly Func<long> _clock;
+    private readonly long _ticksPerSecond;
+    private long _updatedTicks;
     private bool _hasValue;
+
+    /// <summary>
+    /// Creates a status that measures elapsed time with Stopwatch timestamps.
+    /// </summary>
+    public FatigueStatus()
+        : this(Stopwatch.GetTimestamp, Stopwatch.Frequency)
+    {
+    }
+
+    /// <summary>
+    /// Creates a status that measures elapsed time with the given clock, which must be cheap to
+    /// call, never decrease, and advance by ticksPerSecond every second.
+    /// </summary>
+    public FatigueStatus(Func<long> clock, long ticksPerSecond)
+    {
+        if (clock == null)
+            throw new ArgumentNullException(nameof(clock));
+        if (ticksPerSecond <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ticksPerSecond), ticksPerSecond,
+                "The clock must advance by a positive number of ticks per second.");
+
+        _clock = clock;
+        _ticksPerSecond = ticksPerSecond;
+    }
 
     public void Update(uint secondsSpent, byte fullExpHours, byte totalRewardHours)
     {
@@ -45,7 +75,7 @@
             _secondsSpent = secondsSpent;
             _fullExpHours = fullExpHours;
             _totalRewardHours = totalRewardHours;
-            _updatedUtc = DateTime.UtcNow;
+            _updatedTicks = _clock();
             // Non-GARLAFEN payloads (including all-zero bytes) are unsupported, not an
             // authoritative "zero fatigue" reading. Keep the state unknown.
             _hasValue = fullExpHours > 0 && totalRewardHours >= fullExpHours;
@@ -59,10 +89,11 @@
             if (!_hasValue)
                 return new FatigueSnapshot(FatigueBonusState.Unknown, 0, 0, 0, 0);
 
-            // Time since the last Update is added, clamped to uint.MaxValue, and a clock moved
-            // backwards adds zero; for example 3,000 s reported plus 700 s elapsed with limits 1/3
-            // h gives 3,700 ≥ 3,600, so Orange with 10,800 − 3,700 = 7,100 s left.
-            var elapsed = Math.Max(0, (long)(DateTime.UtcNow - _updatedUtc).TotalSeconds);
+            // Whole seconds since the last Update, measured on the clock, are added and the sum is
+            // clamped to uint.MaxValue; a clock reading earlier than the stored timestamp adds
+            // zero. For example 3,000 s reported plus 700 s elapsed with limits 1/3 h gives
+            // 3,700 ≥ 3,600, so Orange with 10,800 − 3,700 = 7,100 s left.
+            var elapsed = Math.Max(0, (_clock() - _updatedTicks) / _ticksPerSecond);
             var current = Math.Min(uint.MaxValue, _secondsSpent + (ulong)elapsed);
             var fullLimit = _fullExpHours * 3600UL;
             var rewardLimit = _totalRewardHours * 3600UL;
@@ -93,7 +124,7 @@
             _secondsSpent = 0;
             _fullExpHours = 0;
             _totalRewardHours = 0;
-            _updatedUtc = DateTime.MinValue;
+            _updatedTicks = 0;
             _hasValue = false;
         }
     }
